Loading an existing location for editing takes a needless detour: the query result goes into a named container only to be looked up again, and the same row is addressed again for every field. Make this simpler to read and extend, with identical field values and errors.

GetData runs a SELECT on ONEX.LOCATION by ID, and that produces one result set. The present code creates a DataSet, fills it under the table name "T", then fetches the table back with Data.Tables["T"]. The string has to match in two places and carries no meaning, and nothing else uses the DataSet. Further down, seven assignments each spell out Table.Rows[0] before naming their column, so the part that differs, the column and the cast, is buried behind a repeated prefix.

SqlDataAdapter can fill a DataTable directly, so I create the table myself and pass it to Fill. Inside the branch where the row count is known to be one, I take the row once into a local and read every column from it. I considered a SqlDataReader, but the exactly-one-row check would then need extra reads to notice a second row, whereas Table.Rows.Count answers it as it stands. A helper for reading typed columns would also be more machinery than seven direct casts deserve.

The row must be fetched inside the if, not before it: with no rows, indexing Rows[0] would throw an index error and hide the message about the location being unavailable. The casts stay exactly as they are, so a NULL in one of these columns still throws at that column, after the earlier fields are already set, and the comment saying so remains true.

For a row with STATE 7 and NAME "Depot", the present lines set State.ID to 7 and LName.Text to "Depot", and the new ones do the same through the single row. For an ID that matches nothing, Table.Rows.Count is 0 both ways and the DorlenoException is thrown. A test should pin down those two cases plus a row whose CODE is NULL, which should fail on the cast with the other six fields already filled. GetData keeps its public signature, so its callers need no change.

@@ -78,25 +78,25 @@
                 Connection = ConnectionString.GetConnection();
                 SqlCommand Cmd = new SqlCommand("SELECT * FROM ONEX.LOCATION WHERE ID = @ID;", Connection);
                 Cmd.Parameters.AddWithValue("@ID", Params.ID);
-                DataSet Data = new DataSet();
+                DataTable Table = new DataTable();
                 SqlDataAdapter Da = new SqlDataAdapter(Cmd);
-                Da.Fill(Data, "T");
+                Da.Fill(Table);
 
-                DataTable Table = Data.Tables["T"];
                 // Exactly one row is required; zero rows means the location no longer exists,
                 // which is reported as unavailable.
                 if (Table.Rows.Count == 1)
                 {
+                    DataRow Row = Table.Rows[0];
                     LID.Text = Params.ID.ToString();
                     // A database NULL in any of these columns makes its cast throw, and the catch
                     // below reports the error.
-                    State.ID = (int)Table.Rows[0]["STATE"];
-                    Tin.Text = (String)Table.Rows[0]["TIN"];
-                    LName.Text = (String)Table.Rows[0]["NAME"];
-                    WOSeries.ID = (int)Table.Rows[0]["WORKSERIES"];
-                    JobSeries.ID = (int)Table.Rows[0]["JOBSERIES"];
-                    Account.ID = (int)Table.Rows[0]["PAYMENT"];
-                    LCode.Text = (String)Table.Rows[0]["CODE"];
+                    State.ID = (int)Row["STATE"];
+                    Tin.Text = (String)Row["TIN"];
+                    LName.Text = (String)Row["NAME"];
+                    WOSeries.ID = (int)Row["WORKSERIES"];
+                    JobSeries.ID = (int)Row["JOBSERIES"];
+                    Account.ID = (int)Row["PAYMENT"];
+                    LCode.Text = (String)Row["CODE"];
                 }
                 else
                     throw new DorlenoException("Selected Inventory Location\nis not available now !");
